An item is set either falling on the scene or still in a detail view, and each case spells out its own rigidbody settings. The two can drift apart, leaving an item half switched. State the pairing in one place, with no change in behaviour.

Both overloads of AddItemToScene check that there is a rigidbody and then set the same two properties to opposite values. The scene overload clears isKinematic and turns useGravity on; the detail overload turns useGravity off and sets isKinematic. There are really only two states, falling and still, but nothing in the code says so: the rule that the two flags always move against each other lives in two separate blocks, and someone who touches one has to remember the other.

I want a single private method that takes whether the item falls and derives both flags from it, with each overload calling it once. Passing two booleans would leave the mixed combinations open, and merging the overloads themselves makes no sense, since they differ in parent, placement and return value. The method stays private because only these two places need it, and the public signatures stay as they are: ItemManager calls the two-argument overload and GameUtils returns the result of the four-argument one.

The one subtle point is the order of assignment, because the two blocks use opposite orders today. I keep the order of the falling case, isKinematic first and gravity second, so that path runs exactly as before. The still case then sets isKinematic before it clears gravity; both assignments happen back to back in the same call, and a kinematic body is not moved by gravity anyway, so the outcome is the same. The null check moves along with the assignments, so an item without a rigidbody is still simply left alone.

For an item dropped on the scene, the present lines give isKinematic false and useGravity true; with the argument true, the new method gives the same pair. For a detail view they give useGravity false and isKinematic true, and the argument false yields exactly that. A test should pin down both pairs, the switch from detail to scene on one object, and an item with no rigidbody passing through either overload without an exception.

@@ -25,11 +25,7 @@
         landed = false;
         transform.parent = Global.i.itemTier;
         transform.position = DropPos(pos);
-        if (rigidbody != null)
-        {
-            rigidbody.isKinematic = false;
-            rigidbody.useGravity = true;
-        }
+        SetFalling(true);
         ItemManager.AddItem(this);
     }
 
@@ -50,12 +46,18 @@
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
         SetLayer(transform, layer);
+        SetFalling(false);
+        return transform;
+    }
+
+    /// <summary>Lets the item fall under gravity, or holds it still; without a rigidbody nothing happens.</summary>
+    private void SetFalling(bool falling)
+    {
         if (rigidbody != null)
         {
-            rigidbody.useGravity = false;
-            rigidbody.isKinematic = true;
-        }
-        return transform;
+            rigidbody.isKinematic = !falling;
+            rigidbody.useGravity = falling;
+        }
     }
 
     private static void SetLayer(Transform tf, int layer)
